A use of an annual allowance can only be recorded with the moment it is entered, so one keyed in days later lands on the wrong date, and possibly in the wrong allowance year. Let callers of uf_update_annual_allowance pass type_ind "BACKDATE", in any case, to record a new use on the day in allowance_date. A missing, unreadable or future date should return an error and store nothing. Other type_ind values must behave as before.

When uf_update_annual_allowance inserts a use, it sets ld_date from Today() and Now() and takes no account of allowance_date; the comment there says outright that the branch ignores it. That suits a use recorded as it happens, but a use entered late gets the entry date. Since the file's own description says uses are summed from the start of the current allowance year, a late entry made just after that start is counted in the new year although it belongs to the old one.

I do not want to honour allowance_date on every insert. Callers may already send a value there that has no effect, and their stored dates would shift without warning. type_ind already chooses between modifying and inserting, so one more recognised value is the natural opt-in. It is compared through Upper, as the summary promises for "MODIFY", so "backdate" works as well. The only callers who would see a difference are any that already send that word, which is unlikely but is the one thing to check.

Only the day comes from the caller. I take the first 10 characters of allowance_date, check them with IsDate, and join the resulting date to the current time. Using midnight instead would give two late entries for the same day the same date_used, and code that identifies a use by its timestamp could no longer tell them apart. The cost is that a time supplied in allowance_date is dropped, so the summary says so. Both checks sit ahead of the AutoCommit assignment, so a rejected date returns before the shared transaction is changed.

Suppose it is 2024-03-20 14:20:10 and a caller passes "backdate" with "2024-03-05". At present the use is stamped 2024-03-20 14:20:10; with the option it is stamped 2024-03-05 14:20:10. With "2024-03-25" the present code again stamps the current moment, whereas the new code returns ws_status -1 and a message that the date cannot be in the future. Today's own date is accepted, because only a date greater than Today() is refused, and it gives the same stamp as an ordinary insert. Null, an empty string or text that is not a date returns -1 with a request for a date. If type_ind is null or anything else, ld_date keeps the value built from Today() and Now().

The two descriptions that say a new use is always dated now have to change too. Tests should pin the stored day for a past date, acceptance of today, refusal of tomorrow and of an empty date with no row written, and an ordinary insert that carries an old allowance_date yet is still stamped with the current day. Two late entries for one day, made at different seconds, should also keep distinct timestamps.

@@ -1,7 +1,8 @@
 /*
  * Records, removes and reports per-address uses of annual allowances stored in sr_addr_allow,
  * running embedded SQL through the application's shared sqlca transaction.
- * uf_update_annual_allowance inserts a new use stamped with the current time, or rewrites no_used
+ * uf_update_annual_allowance inserts a new use stamped with the current time, or with an earlier
+ * day when the caller asks to backdate it, or rewrites no_used
  * on an existing row. uf_cancel_annual_allowance deletes the latest use on a given day and writes
  * an audit entry. uf_calc_used sums the uses since the start of the current allowance year, which
  * begins on a configured day and month. uf_get_annual_allowance_history calls uf_calc_used for
@@ -119,7 +120,9 @@
 	}
 	/// <summary>
 	/// Either modifies no_used on an existing use (type_ind "MODIFY", in any case) or inserts a new
-	/// use dated now. Failures return ws_status -1 with a message. An address_id of zero or less
+	/// use. The new use is dated now, or, with type_ind "BACKDATE" in any case, on the day given in
+	/// allowance_date at the current time of day; a time in allowance_date is then ignored.
+	/// Failures return ws_status -1 with a message. An address_id of zero or less
 	/// skips all database work and returns the result object as created.
 	/// </summary>
 	[ PBFunction( "uf_update_annual_allowance", PBModifier.Public, PBFunctionType.Function )]
@@ -183,12 +186,31 @@
 			}
 			else
 			{
+				// The new use is stamped with the current date and time, and allowance_date is
+				// ignored, unless the caller asks for a backdated use.
+				ld_date = PBSystemFunctions.DateTime( PBSystemFunctions.Today(),  PBSystemFunctions.Now() );
+				if( ( PBSystemFunctions.Upper( type_ind ) == new PBString( "BACKDATE" ) ) )
+				{
+					if( PBSystemFunctions.IsNull( allowance_date ) | (	allowance_date == new PBString( "" ) | (	! PBSystemFunctions.IsDate( PBSystemFunctions.Left( allowance_date, (PBLong)10 ) ) ) ) )
+					{
+						l_ws_result.ws_status =  (PBLong)(-1) ;
+						l_ws_result.ws_message =  new PBString( "Error - please provide an allowance date to backdate" );
+						return l_ws_result;
+					}
+					PBDate ld_back_date = PBSystemFunctions.Date( PBSystemFunctions.Left( allowance_date, (PBLong)10 ) );
+					if( ld_back_date > PBSystemFunctions.Today() )
+					{
+						l_ws_result.ws_status =  (PBLong)(-1) ;
+						l_ws_result.ws_message =  new PBString( "Error - allowance date to backdate cannot be in the future" );
+						return l_ws_result;
+					}
+					// The current time of day is kept so that several uses backdated to one day
+					// do not all share a midnight date_used.
+					ld_date = PBSystemFunctions.DateTime( ld_back_date,  PBSystemFunctions.Now() );
+				}
 				// As in the cancel method, AutoCommit is turned off on the shared transaction so
 				// the insert can be committed or rolled back explicitly.
 				c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean( false );
-				// The new use is stamped with the current date and time, not with allowance_date,
-				// which this branch ignores.
-				ld_date = PBSystemFunctions.DateTime( PBSystemFunctions.Today(),  PBSystemFunctions.Now() );
 				// Null property_no and function_code become empty strings before the insert.
 				// uf_calc_used and the available-allowance list query request-type uses with an
 				// empty function_code.
